The "at most" and "less than" checks on a paragraph's special indent award full points to paragraphs indented the wrong way. A first-line check of at most 2 cm accepts a hanging indent of 1.5 cm, and a hanging check of at most 1 cm accepts a first-line indent of 2 cm. Those answers should score zero, because the student applied the opposite kind of indent. A zero indent, and thresholds deliberately written as negative numbers, should keep scoring as they do today, and so should every other comparison.

The indent in a DrawingML paragraph is a signed number. A positive value pushes the first line in, and a negative value makes it hang. The check divides that value by 360000.0 to get centimetres and compares it with the threshold parsed from strNew3. The mirrored half does the same with the threshold negated and the comparison reversed, which only makes sense if one half is for first-line indents and the other for hanging ones. I infer that from the arithmetic; I don't need the text that strNew2 is compared with.

The trouble is that the two upper-limit comparisons have only one side. In the direct half the condition is just num <= ParseDouble(this.strNew3), or the strict version of it. Every negative number is below a positive threshold, so every hanging indent satisfies it however deep it is. The mirrored half has the same hole facing the other way: num >= -ParseDouble(this.strNew3) is true for every positive indent.

Take an indent of -540000 EMU with strNew3 "2" in the direct inclusive case. It converts to -1.5, the test asks whether -1.5 <= 2, and flag becomes true, so a hanging paragraph passes. In the mirrored inclusive case, 720000 EMU with strNew3 "1" converts to 2.0, 2.0 >= -1 holds, and a first-line paragraph passes a check on the opposite kind.

A lower limit doesn't have this problem when the threshold is positive, because a number at or above a positive value can't also be negative. That is why I limit the work to the upper-limit pair in each half. Whatever other comparisons strOld can select are left as they are, and the task wants their results unchanged.

The obvious repair is to add a second condition on the sign of num in each of the four places. I decide against writing it out four times, because the condition has an exception for negative thresholds and the mirrored copies would need every sign turned round. That is an easy place to get one sign wrong. A small private helper that takes an amount, a limit and whether the limit is inclusive states the rule once. The direct half passes num and the mirrored half passes -num, so both ask how far the paragraph is indented in the direction being tested.

Passing -num instead of negating the threshold doesn't alter the old boundary. Flipping the sign of a double is exact, so -num <= limit holds precisely when num >= -limit does, and the strict forms match in the same way. An indent of -360000 EMU against "1" becomes an amount of 1.0, which still passes the inclusive case and still fails the strict one. With the helper, -540000 EMU against "2" in the direct half gives an amount of -1.5 with a non-negative limit and is refused, and 720000 EMU against "1" in the mirrored half gives -2.0 and is refused too.

Zero needs a decision. An indent of exactly 0 belongs to neither direction, and today it satisfies an upper limit of 2 in both halves. It could be argued that a paragraph with no special indent shouldn't pass either, but that is a stricter rule than the fault calls for, so I refuse only amounts strictly below zero. In the mirrored half, negating 0.0 gives negative zero, which is not less than 0 in C#, so the helper treats it the same as ordinary zero.

The other edge is a threshold that is itself negative. Somebody may have written "-1" in the direct half to describe a hanging indent with a signed number. Under the present comparison an indent of -2.0 satisfies at most -1, and an unconditional sign test would turn that into a check nobody could pass. I therefore apply the direction test only when the limit is zero or more. With a negative limit the helper falls through to the plain comparison and the result is what it is now. A limit of exactly 0 does get the direction test, so a hanging paragraph no longer passes a first-line check of at most 0.

ParseDouble is still called once per comparison, at the same point, so whatever it does with malformed text should carry on as before. If it ever returns NaN, the helper's comparisons are all false and the check fails, just as the present ones do. The helper is private, static and touches no instance state, and its name is specific enough that a clash with another member of this partial class is unlikely, though a build will confirm that.

The comments have to follow the behaviour. The header describes the second mode as thresholds negated with each comparison reversed, and the note at the top of the mirrored half says the same of every case; neither is accurate once two cases negate the indent instead. The examples beside the four comparisons should also show an indent in the wrong direction being refused, since that is the part a reader wouldn't guess from an upper limit alone.

Nothing changes for the calling code. ScoreForm reaches this class through CheckPPT with three strings, and no signature moves. What does change is the score: a paragraph indented the wrong way that used to collect fltScor from an upper-limit check now gets 0 and goes through the same WriteError call as any other failed comparison. That is the intended difference, and it can lower totals on submissions that are scored again.

Tests should pin the two wrong-direction examples in both the inclusive and strict forms, along with their right-direction counterparts. Next to those I want the boundary itself, 720000 EMU against "2" and -360000 EMU against "1", passing when inclusive and failing when strict. A zero indent should pass a positive limit in both halves, and -720000 EMU against "-1" in the direct half should still pass, so that the exception for signed thresholds isn't tidied away later.

@@ -3,8 +3,10 @@
  * found through ResolveParagraphPropertiesByText from strSlider and strNew1, and the indent is
  * converted from EMUs to centimetres. It is then compared with thresholds parsed from strNew3, and
  * from strShape in the range case, using the comparison that strOld selects. strNew2 decides
- * whether those thresholds are used as given or negated with each comparison reversed. A match
- * returns fltScor; every other outcome calls WriteError and returns 0.
+ * whether the indent is tested as it stands or mirrored around zero, so that a hanging indent is
+ * measured by its depth. In the two upper-limit cases an indent in the opposite direction does not
+ * match, unless the threshold is itself negative. A match returns fltScor; every other outcome
+ * calls WriteError and returns 0.
  */
 using System;
 using DocumentFormat.OpenXml.Drawing;
@@ -55,8 +57,10 @@
                                 // in no case.
                                 double num = paragraphProperties.Indent.Value / 360000.0;
                                 // For example, an indent of 2.0 with strNew3 "2" passes here,
-                                // because 2.0 <= 2.
-                                if (num <= ParseDouble(this.strNew3))
+                                // because 2.0 <= 2. A hanging indent of -1.5 fails, although it
+                                // is the smaller number, because it runs in the opposite
+                                // direction.
+                                if (IsSpecialIndentUnderLimit(num, ParseDouble(this.strNew3), true))
                                 {
                                     flag = true;
                                 }
@@ -68,8 +72,8 @@
                             {
                                 double num = paragraphProperties.Indent.Value / 360000.0;
                                 // This is the strict form of the previous case, so 2.0 against "2"
-                                // fails here.
-                                if (num < ParseDouble(this.strNew3))
+                                // fails here. Negative indents are refused in the same way.
+                                if (IsSpecialIndentUnderLimit(num, ParseDouble(this.strNew3), false))
                                 {
                                     flag = true;
                                 }
@@ -140,17 +144,20 @@
                     }
                     else
                     {
-                        // Each case below negates the thresholds and reverses the comparison. The
-                        // same strOld selector therefore applies the direct branch's test to the
-                        // negated indent.
+                        // Each case below applies the direct branch's test for the same strOld
+                        // selector to the negated indent. The two upper-limit cases negate the
+                        // indent itself and share a helper with that branch. The others negate the
+                        // thresholds and reverse the comparison, which amounts to the same test.
                         if (text == Localization.Messages.e8Z2cyNK3(10818))
                         {
                             if (paragraphProperties.Indent != null)
                             {
                                 double num = paragraphProperties.Indent.Value / 360000.0;
-                                // With strNew3 "1", -360000 EMU (-1.0) passes, because -1.0 >= -1.
-                                // -540000 EMU (-1.5) fails.
-                                if (num >= -ParseDouble(this.strNew3))
+                                // With strNew3 "1", -360000 EMU (-1.0) passes, because its depth
+                                // of 1.0 is within the limit. -540000 EMU (-1.5) is too deep and
+                                // fails. 720000 EMU (2.0) fails as well, because it is not a
+                                // hanging indent at all.
+                                if (IsSpecialIndentUnderLimit(-num, ParseDouble(this.strNew3), true))
                                 {
                                     flag = true;
                                 }
@@ -162,8 +169,8 @@
                             {
                                 double num = paragraphProperties.Indent.Value / 360000.0;
                                 // This is the strict form of the previous case, so -1.0 against
-                                // "1" fails here.
-                                if (num > -ParseDouble(this.strNew3))
+                                // "1" fails here. Positive indents are refused in the same way.
+                                if (IsSpecialIndentUnderLimit(-num, ParseDouble(this.strNew3), false))
                                 {
                                     flag = true;
                                 }
@@ -251,5 +258,26 @@
             WriteError(strBackError, strError);
             return 0f;
         }
+
+        /// <summary>
+        /// Tells whether an indent in centimetres, measured in the direction under test, stays
+        /// under an upper limit. The caller negates the indent when it tests for a hanging one.
+        /// </summary>
+        private static bool IsSpecialIndentUnderLimit(double amount, double limit, bool inclusive)
+        {
+            // A negative amount is an indent in the opposite direction, not a small one, so it
+            // must not satisfy an ordinary limit. Zero belongs to both directions and is let
+            // through. A negative limit asks for the opposite direction on purpose, and then
+            // the plain comparison below decides.
+            if (amount < 0 && limit >= 0)
+            {
+                return false;
+            }
+            if (inclusive)
+            {
+                return amount <= limit;
+            }
+            return amount < limit;
+        }
     }
 }
